The XP gain, skill category XP gain, state gain and state loss multipliers on the traits manager each spell out the same walk over every trait, seven times in all. Three of them exist in two forms, one returning the number and one also reporting which traits contributed, and nothing keeps the two in agreement. If they diverge, the game could apply one value and present another. We want the rule for combining trait factors stated once and shared by all seven. Signatures, returned values and the contents and order of the reported trait lists must stay as they are.

I start from what these seven methods do. Each one begins with a result of 1, goes through every type list in `_traits`, goes through every trait in that list, asks the trait for one float and multiplies it in. The only thing that really varies is which question is put to the trait: its XP factor for a skill, its XP factor for a skill category, or its gain or loss factor for a state. Everything else is the same double loop typed out again.

Four of the seven also fill `concernedTraits`. They do it by comparing the factor with `1f` and, only when it differs, both multiplying and adding the trait to the list. The three plain versions multiply unconditionally. So there are two slightly different spellings of one rule, and a reader has to convince themselves each time that skipping a factor of exactly 1 cannot change the product.

That equivalence does hold today, so this is not a wrong result I am correcting. The weakness is that it holds only by careful copying. `CharacterEntity` scales an offset with the plain `GetStateGainMultiplier` and `GetStateLossMultiplier`, and elsewhere asks the collecting versions for `multI` and `multD` together with the traits behind them. If someone later changes how factors combine in one copy, say by adding a cap, the applied number and the explained number part ways without any compile error.

The copies have already picked up a small sign of this: the comment inside the state getters says they multiply skill modifications, although the call on the next lines concerns a state. It is harmless, but it shows text being carried along rather than written for the place it sits in. With a single loop there is a single description to keep true.

My approach is one protected helper, `MultiplyOverTraits`, which takes a function from a trait to its factor and an optional list. It owns the starting value, the traversal, the multiplication and the test for whether a trait counts as concerned. Each getter then shrinks to one return statement that says which factor it wants, and the collecting getters hand over the list they have just created.

The obvious alternative is to let each plain overload call its collecting sibling and throw the list away. That would join the pairs, but it leaves the loop written out once per multiplier, and the category getter would still carry its own copy. It also builds a list on every plain call purely to discard it. A shared helper with an optional list removes more repetition and makes the plain form say plainly that nobody wants the contributors.

Another option is to share only the traversal, for instance with an iterator that yields every trait, and keep the arithmetic in each method. That would flatten the nested loops, yet the part that matters, multiply from 1 and, in four of them, report whatever is not 1, would still be repeated seven times. The rule is what I want in one place, so the helper has to own the arithmetic and not just the iteration.

One language detail shapes the signature. An `out` parameter cannot be captured by a lambda in C#, so `concernedTraits` has to travel as an ordinary argument while the lambda captures only the ID. That works out naturally: the getter assigns the new list first, as it does now, and passes the reference. The helper never replaces the list, it only appends to it, so the caller receives the very object the getter created.

Take an XP query on a character with three traits whose factors are 1.5, 1 and 0.5. The present plain version goes 1.5, 1.5, 0.75 and returns 0.75. The present collecting version skips the middle trait, also reaches 0.75, and lists the first and third traits. Under the helper both forms go 1.5, 1.5, 0.75, and the collecting form lists the same first and third traits in the same order. The caller that rounds 100 times the multiplier minus one still gets -25.

For state loss, factors of 0.8 and 0.5 give 0.4 now and give 0.4 afterwards, with both traits listed in the collecting form. With no traits at all the inner loop body never runs, so every getter returns 1 and the collecting ones return an empty list and not null. That holds because the list is created in the getter and does not depend on the helper finding anything.

The helper multiplies before it tests, where the collecting getters currently test first. For a factor of exactly 1 the multiplication leaves the float as it was, so the order makes no difference. A factor of 0 takes the product to 0 but does not stop the walk, in either the old or the new lines, so traits after it are still asked and still reported. A factor that is merely close to 1 still differs from `1f` and is still collected, since I keep the exact comparison.

There is a small cost: each call now allocates a delegate and the object holding the captured ID, and each trait is reached through an indirect call. These multipliers are probably asked for on state and experience changes and when details are presented, not in a tight loop, so I accept that. If profiling ever showed otherwise, the one helper would be the place to rework.

I keep the scope to the multipliers that take an ID, because that is where the paired forms and their category relative live. The opinion multipliers that `CharacterEntity` also uses take no ID and return only a number, so they have no second form to disagree with; they could probably move onto the same helper later. The additive getters, the skill modifier and the night state change, return an int and a vector and need a different rule, so forcing them through a float product would make things worse. No caller has to change.

A test should pin the agreement between the paired forms: for XP gain, state gain and state loss, the plain and collecting overloads return the same float for the same traits. It should use a mix including a factor of exactly 1 and check that this trait is absent from the list while the others appear in traversal order. An empty manager should give 1 and an empty list. The category getter deserves its own case, since it has no plain counterpart to compare with, and a factor of 0 followed by another trait would confirm that the walk does not stop early.

@@ -239,16 +239,7 @@
     public float GetXPGainMultiplier( string skillID = "" ) {
         // Product over all traits starting at 1, e.g. 1.5 and 0.5 give 0.75; with no traits the
         // result is 1. The skill ID, empty by default, is passed to every trait unchanged.
-        float result = 1f;
-
-        // multiply skill modifications from all traits
-        foreach ( var traitsOfType in _traits ) {
-            foreach ( var trait in traitsOfType.Value ) {
-                result *= trait.GetXPGainMultiplier( skillID );
-            }
-        }
-
-        return result;
+        return MultiplyOverTraits( trait => trait.GetXPGainMultiplier( skillID ) );
     }
 
 
@@ -258,20 +249,7 @@
     /// </summary>
     public float GetXPGainMultiplier( out List<CharacterTrait> concernedTraits, string skillID = "" ) {
         concernedTraits = new List<CharacterTrait>();
-        float result = 1f;
-
-        // multiply skill modifications from all traits
-        foreach ( var traitsOfType in _traits ) {
-            foreach ( var trait in traitsOfType.Value ) {
-                float newModifier = trait.GetXPGainMultiplier( skillID );
-                if ( newModifier != 1f ) {
-                    result *= newModifier;
-                    concernedTraits.Add( trait );
-                }
-            }
-        }
-
-        return result;
+        return MultiplyOverTraits( trait => trait.GetXPGainMultiplier( skillID ), concernedTraits );
     }
 
 
@@ -281,20 +259,7 @@
     /// </summary>
     public float GetSkillCategoryXPGainMultiplier( out List<CharacterTrait> concernedTraits, string skillCategoryID = "" ) {
         concernedTraits = new List<CharacterTrait>();
-        float result = 1f;
-
-        // multiply skill modifications from all traits
-        foreach ( var traitsOfType in _traits ) {
-            foreach ( var trait in traitsOfType.Value ) {
-                float newModifier = trait.GetSkillCategoryXPGainMultiplier( skillCategoryID );
-                if ( newModifier != 1f ) {
-                    result *= newModifier;
-                    concernedTraits.Add( trait );
-                }
-            }
-        }
-
-        return result;
+        return MultiplyOverTraits( trait => trait.GetSkillCategoryXPGainMultiplier( skillCategoryID ), concernedTraits );
     }
 
     /// <summary>
@@ -304,16 +269,7 @@
     /// <returns></returns>
     public float GetStateGainMultiplier( string stateID ) {
         // Product of every trait's gain factor for this state, 1 when there are no traits.
-        float result = 1f;
-
-        // multiply skill modifications from all traits
-        foreach ( var traitsOfType in _traits ) {
-            foreach ( var trait in traitsOfType.Value ) {
-                result *= trait.GetStateGainMultiplier( stateID );
-            }
-        }
-
-        return result;
+        return MultiplyOverTraits( trait => trait.GetStateGainMultiplier( stateID ) );
     }
 
 
@@ -323,20 +279,7 @@
     public float GetStateGainMultiplier( string stateID, out List<CharacterTrait> concernedTraits ) {
         concernedTraits = new List<CharacterTrait>();
 
-        float result = 1f;
-
-        // multiply skill modifications from all traits
-        foreach ( var traitsOfType in _traits ) {
-            foreach ( var trait in traitsOfType.Value ) {
-                float newModifier = trait.GetStateGainMultiplier( stateID );
-                if ( newModifier != 1f ) {
-                    result *= newModifier;
-                    concernedTraits.Add( trait );
-                }
-            }
-        }
-
-        return result;
+        return MultiplyOverTraits( trait => trait.GetStateGainMultiplier( stateID ), concernedTraits );
     }
 
 
@@ -347,16 +290,7 @@
     /// <returns></returns>
     public float GetStateLossMultiplier( string stateID ) {
         // Product of every trait's loss factor for this state, e.g. 0.8 and 0.5 give 0.4.
-        float result = 1f;
-
-        // multiply skill modifications from all traits
-        foreach ( var traitsOfType in _traits ) {
-            foreach ( var trait in traitsOfType.Value ) {
-                result *= trait.GetStateLossMultiplier( stateID );
-            }
-        }
-
-        return result;
+        return MultiplyOverTraits( trait => trait.GetStateLossMultiplier( stateID ) );
     }
 
     /// <summary>
@@ -365,20 +299,7 @@
     public float GetStateLossMultiplier( string stateID, out List<CharacterTrait> concernedTraits ) {
         concernedTraits = new List<CharacterTrait>();
 
-        float result = 1f;
-
-        // multiply skill modifications from all traits
-        foreach ( var traitsOfType in _traits ) {
-            foreach ( var trait in traitsOfType.Value ) {
-                float newModifier = trait.GetStateLossMultiplier( stateID );
-                if ( newModifier != 1f ) {
-                    result *= newModifier;
-                    concernedTraits.Add( trait );
-                }
-            }
-        }
-
-        return result;
+        return MultiplyOverTraits( trait => trait.GetStateLossMultiplier( stateID ), concernedTraits );
     }
 
     /// <summary>
@@ -511,6 +432,26 @@
     //--------------------------
     // Helpers
     //--------------------------
+
+    /// <summary>
+    /// Product of one factor per trait, starting at 1, so 1 when there are no traits. If a list is
+    /// given, the traits whose factor is not exactly 1 are appended to it.
+    /// </summary>
+    protected float MultiplyOverTraits( Func<CharacterTrait, float> getFactor, List<CharacterTrait> concernedTraits = null ) {
+        float result = 1f;
+
+        foreach ( var traitsOfType in _traits ) {
+            foreach ( var trait in traitsOfType.Value ) {
+                float factor = getFactor( trait );
+                result *= factor;
+                if ( concernedTraits != null && factor != 1f ) {
+                    concernedTraits.Add( trait );
+                }
+            }
+        }
+
+        return result;
+    }
 
     protected CharacterTrait DoAddTrait( string traitID, bool loading ) {
         // Shared by AddTrait and LoadTrait; the loading flag is only forwarded to the
